In the resolve-errors dialog, whether OK is enabled and whether the last-error link is visible are each a single yes/no fact, yet each is worked out through flags, nested branches or repeated assignments. That makes simple rules slow to read and easy to break when an option is added. Make each rule readable at a glance, with the dialog behaving as it does today.

The handler behind the option buttons answers one question: may the user press OK? It starts from canCommit set to true, enters a branch when SelectedOption is Resolve, loops over the selected rows, tests each row's group, clears the flag, breaks out, and only then copies the flag to btnOk.Enabled. SetLastError has a smaller form of the same problem: lnkLastError.Visible is assigned in both arms of an if, once true and once false, although its value is simply whether error is non-null. In both places the rule has to be rebuilt from the control flow.

I want each property assigned once, from the condition that defines it. For OK that reads: the option is not Resolve, or no selected row is in the error group. The selected rows come from a non-generic collection, so Cast followed by Any expresses the search; both come from LINQ, which the file probably imports already. The group test gets a small named predicate, so the main statement stays short. I keep SelectedOption as the first operand, so the rows are still examined only for Resolve, and Any stops at the first match just as the break does.

It is tempting to compare the row's group with the group object held by the list, or to ask the file item in the row's Tag whether it has an error. I avoid both. A row loaded from designer resources may carry a group object of its own with the same name, and an item's message could change after the rows are built. Testing for a null group and then comparing the name with groupWithErrors keeps exactly today's criterion, including for rows with no group at all.

Take Resolve with two selected rows, the second in groupWithErrors. Today the flag turns false at the second row and OK is disabled; under the new condition the first operand is false, Any returns true, its negation is false, and OK is disabled again. With Delete and the same rows, the first operand is true and OK is enabled both ways. With Resolve and nothing selected, Any returns false over an empty sequence, so OK stays enabled. The handler's summary speaks of a loop stopping at a row, so that wording has to go while its example remains.

In SetLastError, visibility applies to both cases and so comes first; the text follows only when there is an exception. Passing null still hides the link and leaves its old text alone, and passing an exception still ends with its ToString text on a visible link. The two assignments do swap order, which matters only if ToString itself throws, since the link would then already be visible; I accept that. A test should pin down OK for each option with failed, clean, ungrouped and no selected rows, and the link after an exception followed by null.

@@ -184,26 +184,18 @@
 
         /// <summary>
         /// All three radio buttons share this handler. Example: with Resolve checked and a selected
-        /// row in groupWithErrors, the loop stops at that row and OK is disabled; choosing Delete
-        /// or Ignore enables it again.
+        /// row in groupWithErrors, OK is disabled; choosing Delete or Ignore enables it again.
         /// </summary>
         private void optionResolve_CheckedChanged(object sender, EventArgs e)
         {
-            bool canCommit = true;
-
-            if (SelectedOption == ResolveErrorOption.Resolve) // can't resolve if any selected item is in error.
-            {
-                foreach (ListViewItem item in lvItems.SelectedItems)
-                {
-                    if (item.Group != null && item.Group.Name == "groupWithErrors")
-                    {
-                        canCommit = false;
-                        break;
-                    }
-                }
-            }
-
-            btnOk.Enabled = canCommit;
+            // can't resolve if any selected item is in error.
+            btnOk.Enabled = SelectedOption != ResolveErrorOption.Resolve
+                || !lvItems.SelectedItems.Cast<ListViewItem>().Any(IsInErrorGroup);
+        }
+
+        private static bool IsInErrorGroup(ListViewItem item)
+        {
+            return item.Group != null && item.Group.Name == "groupWithErrors";
         }
 
         /// <summary>
@@ -237,14 +229,11 @@
         {
             lastError = error;
 
+            lnkLastError.Visible = error != null;
+
             if (error != null)
             {
                 lnkLastError.Text = error.ToString();
-                lnkLastError.Visible = true;
-            }
-            else
-            {
-                lnkLastError.Visible = false;
             }                       
         }
 
